The goal banner in a match runs for a different length of time depending on the frame rate. At 30 frames per second it stays up noticeably longer than at 120, and the next serve waits on it. The match flow is also spread across magic values: a countdown that idles at -100, a win time that counts only when it is above zero, and a countdown that starts at 0 so that the opening serve happens. That opening pass can even try to show an interstitial before a single goal. The banner should last the same time at any frame rate, the match flow should be easy to follow, and kickoff should never show an ad. Scoring, texts and the five-second exit stay as they are.

Today Update decides what the match is doing from two floats. When igoal is above -100 the goal banner is running. When wint is above zero the match is won, and the scene leaves for "tables" once Time.time passes wint + 5. goalNext sets igoal to 140 and stamps goalTime, and Win stamps wint. Every frame of the banner subtracts Mathf.Floor(tdif * 6) from igoal. Here tdif is the time since the goal, so the amount taken per frame grows as the banner runs, and the total that comes off depends on how many frames fit into that time.

That dependence is the real problem. I work through the floor steps to see how long the 240 units from 140 to -100 take. At 60 frames per second, frame n after the goal removes floor(n/10), and the running sum first passes 240 at about frame 74, roughly 1.23 s. At 30 frames per second each frame removes floor(n/5), and the sum passes 240 around frame 51, about 1.7 s. At 120 it removes floor(n/20) and gets there in about 107 frames, under 0.9 s. The puck is inactive for that whole time, so a slow device makes every restart drag.

The second weakness is the way kickoff works. The field comment on igoal says so openly: it starts at 0, so the banner branch in Update also runs on the first frame after the scene loads. goalTime is still 0 at that point, so tdif is the whole Time.time since the app started, and floor(tdif * 6) usually drives igoal past -100 at once. That pass goes through the same tail as a goal. It checks the "air.fv" preference, shows the interstitial if it has loaded, hides the banner, writes "0 - 0" and calls Reset(!player) with player still false. The interstitial is almost never ready that soon after loadInter in Start, but an ad attempt at kickoff is clearly not meant. If Time.time happened to be tiny, as it can be right after launch, the kickoff would even take several frames.

I want the banner value to be a function of the time since the goal alone. It should not be a sum of per-frame steps. I choose igoal = 140 - 160 * tdif². It keeps the 140 start, the -100 end and the existing size mapping: 24 and 12 times igoal, with floors of 400 by 200. Half a second after the goal it gives 100. It reaches the floor size at about 0.88 s, since (140 - 16.7) / 160 is about 0.77 and its root is about 0.88. It ends at -100 after about 1.22 s, since 240 / 160 is 1.5 and its root is about 1.22. Those times sit close to what 60 frames per second gives today, so the banner looks the same on a typical phone and no longer stretches or shrinks elsewhere. The first banner frame also keeps the current jump from the 800 by 400 that goalNext sets. With tdif near 0.017 the value is about 139.95, which gives roughly 3359 by 1679, just as the 3360 by 1680 of today.

For the flow I add a small private enum with four phases. Kickoff is the first frame after the scene loads. Playing is normal play. GoalBanner runs from goalNext until the banner ends, and Finished runs from Win until the scene leaves. One phaseTime field records when the current phase began. It replaces both goalTime and wint, because the banner and the exit delay only ever measure from the start of their own phase. igoal becomes a local, computed each banner frame, so no -100 sentinel remains.

Another way would be to keep igoal as a field and scale the per-frame step by Time.deltaTime. That still integrates from frame to frame, and with the floor still there the rounding would keep some frame-rate drift. It would also leave the hidden kickoff trick and the wint > 0 guard in place. A closed form in tdif needs no state beyond phaseTime and cannot drift.

The end of the banner and the kickoff share a tail: hide the banner, write the score text, then either call Win or reset the puck. I move that tail into its own method, EndGoal. The banner branch calls it after the ad check, and the Kickoff branch calls it with no ad check at all. EndGoal keeps the exact order and conditions. sc1 >= winScore wins for side 1, otherwise sc2 >= winScore wins for side 2, and otherwise the puck resets with !player. Only in that last case does the phase move to Playing. Win itself sets Finished and stamps phaseTime, so a winning goal goes straight from the banner to the result wait. Update then leaves when Time.time exceeds phaseTime + 5, which matches the old wint + 5 test.

Kickoff still calls Reset(!player) with player at its default false, so the opening serve gets Reset(true) as it does now. It also still sets transform.position to (0, -10, 0), which the first banner-branch pass does today. The score text is still written as "0 - 0" on the first frame. If winScore were ever set to 0, the kickoff would call Win(true) immediately, just as the present first pass would.

goalNext changes only in how it starts the banner. It sets the GoalBanner phase and stamps phaseTime where it used to set igoal to 140 and stamp goalTime. The point still goes to sc1 for goalNext(false) and to sc2 otherwise. player is still stored negated, so the later Reset(!player) receives the argument that goalNext was given, and the comment there stays true. The 800 by 400 starting size and the puck deactivation stay.

Start set wint back to 0. It now sets the phase back to Kickoff instead, which the field initializer already does, but it keeps the same habit of resetting match state in Start. Because Playing has no branch in Update, nothing runs during normal play.

Several comments have to follow. The class header describes the countdown in igoal and the wint stamp. The igoal field summary describes the start at 0 and the -100 idle value. The comment on tdif describes steps of 3 and 6 per frame. All of them become false, so I rewrite them to describe the phases and the time-based curve. The size comment with its example of igoal 20 giving 480 by 240 stays correct and stays put.

Callers see almost nothing new. The static settings, the public fields that scene setup assigns, goalNext, Win, Exit and DChange keep their signatures. The score arithmetic in Win and every message text stay as they are. The leaderboard report and the "score" preference stay too. MatchTests checks the collider set and the DButton sprite, and neither touches this flow. The one difference a player could notice, apart from the steadier banner timing, is that no interstitial is attempted on the kickoff frame.

A test should pin several things. After the first Update the puck has been reset with true and the score text reads "0 - 0". After goalNext the banner is still active at about 1.1 s and gone at about 1.3 s, however many frames run in between. A goal that brings sc1 to winScore shows the win text and moves to "tables" only after five more seconds.

@@ -1,10 +1,11 @@
 /*
  * Runs one match scene. Start turns on the mallet, table and collider variants picked by the
- * static settings and starts loading an interstitial ad. goalNext records a point and starts a
- * goal banner countdown in igoal. Update shrinks the banner each frame; when igoal reaches -100 it
- * may show the ad, refreshes the score text, and then either calls Win or resets the puck. Win
- * adds the match points to the saved "score" total, reports it to the leaderboard and sets wint,
- * and Update leaves for the "tables" scene five seconds later.
+ * static settings and starts loading an interstitial ad. The match moves through the phases of
+ * MatchPhase: the first Update places the puck for kickoff, goalNext records a point and starts
+ * the goal banner, and Update sizes the banner from the time elapsed since the goal. When the
+ * banner ends it may show the ad, refreshes the score text, and then either calls Win or resets
+ * the puck. Win adds the match points to the saved "score" total, reports it to the leaderboard
+ * and finishes the match, and Update leaves for the "tables" scene five seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,14 +36,24 @@
     public int score;
     public static int winScore = 3;
     /// <summary>
-    /// Goal banner countdown: goalNext sets it to 140, and -100 means idle. As a field it starts at
-    /// 0, so the countdown in Update also runs once after the scene loads and ends with a puck
-    /// reset.
+    /// Where the match stands. Kickoff covers the first frame after the scene loads, when the puck
+    /// is placed for the opening serve; GoalBanner runs from goalNext until the banner ends;
+    /// Finished runs from Win until Update leaves the scene; Playing is everything in between.
     /// </summary>
-    private float igoal;
-    private float goalTime;
+    private enum MatchPhase
+    {
+        Kickoff,
+        Playing,
+        GoalBanner,
+        Finished
+    }
+    private MatchPhase phase = MatchPhase.Kickoff;
+    /// <summary>
+    /// Time.time when the current phase began. The goal banner and the five second wait after
+    /// Win are both measured from it.
+    /// </summary>
+    private float phaseTime;
     private float t = 0;
-    private float wint;
     public static int itable = 2;
     private bool player;
 
@@ -75,7 +86,7 @@
 
         score = PlayerPrefs.GetInt("score", 0);
         puck = GameObject.Find("Puck01");
-        wint = 0;
+        phase = MatchPhase.Kickoff;
         // Two-player matches always use the 2D view and hide D2D3D.
         d3 = true;
         if (nplayer == 2)
@@ -146,18 +157,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (wint > 0 && Time.time > wint + 5)
+        if (phase == MatchPhase.Finished && Time.time > phaseTime + 5)
         {
             SceneManager.LoadScene("tables");
         }
-        if (igoal > -100)
-        {
-
-            float tdif = Time.time - goalTime;
-            // tdif is measured from the goal, not from the last frame, so the step grows over
-            // time. Half a second after the goal it removes 3 per frame, and a second after it
-            // removes 6.
-            igoal -= Mathf.Floor(tdif * 6);
+        if (phase == MatchPhase.Kickoff)
+        {
+            // The opening serve ends like a goal banner but without the ad: the score text is set
+            // and the puck is reset with !player, which is true before any goal.
+            transform.position = new Vector3(0, -10, 0);
+            EndGoal();
+        }
+        if (phase == MatchPhase.GoalBanner)
+        {
+            float tdif = Time.time - phaseTime;
+            // igoal comes from the time since the goal alone, 140 - 160 * tdif^2, so the banner
+            // lasts as long at any frame rate. It is 100 half a second after the goal, reaches the
+            // floor size after about 0.88 s and ends at -100 after about 1.22 s.
+            float igoal = 140 - 160 * tdif * tdif;
             float tx = igoal * 24;
             float ty = igoal * 12;
             // The size is igoal*24 by igoal*12 with a floor of 400 by 200. For example, igoal 20
@@ -176,21 +193,31 @@
                         if (interstitial.IsLoaded())
                             interstitial.Show();
                 }
-                igoal = -100;
-                goal.SetActive(false);
-                scoreText.text = sc1 + " - " + sc2;
-                // The match ends as soon as either score reaches winScore. Otherwise the puck is
-                // reset with !player, which equals the argument given to goalNext.
-                if (sc1 >= winScore)
-                    Win(true);
-                else
-                    if (sc2 >= winScore)
-                    Win(false);
-                else
-                    puck.GetComponent<Puck>().Reset(!player);
-            }
-        }
-
+                EndGoal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner, shows the score and either ends the match or puts the puck back in play.
+    /// </summary>
+    void EndGoal()
+    {
+        goal.SetActive(false);
+        scoreText.text = sc1 + " - " + sc2;
+        // The match ends as soon as either score reaches winScore, and Win moves it to Finished.
+        // Otherwise the puck is reset with !player, which equals the argument given to goalNext,
+        // and play resumes.
+        if (sc1 >= winScore)
+            Win(true);
+        else
+            if (sc2 >= winScore)
+            Win(false);
+        else
+        {
+            puck.GetComponent<Puck>().Reset(!player);
+            phase = MatchPhase.Playing;
+        }
     }
 
     public void goalNext(bool player)
@@ -203,10 +230,10 @@
             sc1++;
         else
             sc2++;
-        igoal = 140;
+        phase = MatchPhase.GoalBanner;
+        phaseTime = Time.time;
         goal.SetActive(true);
         goal.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 400);
-        goalTime = Time.time;
         puck.SetActive(false);
     }
 
@@ -252,7 +279,8 @@
                 winText1.text = "Player 2 Wins";
             }
         }
-        wint = Time.time;
+        phase = MatchPhase.Finished;
+        phaseTime = Time.time;
     }
 
     public void Exit()
